When printing a report, changing its format or saving it fails with an exception, the log text only says which of the three operations failed. It doesn't say which report was involved, what format or target path was requested, or whether the server was unavailable, ran out of time or refused the call. Make these entries identify the request and state the kind of gRPC failure in plain words. A timeout should warn that the work may still finish on the server. Failures must still be logged at Info severity and not thrown to callers, and each text should still begin with the operation's name.

All three catch blocks do the same thing: they drop the cached client and call Logger.Log with Severity.Info, the exception and a fixed string. For printing that string is "ReportsClientHelper.Print", and the other two differ only in the method name. The exception is then swallowed, so the log entry is the only trace of the failure. The text that this class contributes to it is the same for every report and every cause.

That matters because the three methods are static entry points that take their details from outside. SVReport passes a report name to Print, a name, format and delete flag to ChangeFormat, and a report and path to SaveFile. When several reports are handled in a row and one fails, the fixed string can't say which one it was. Those values are still in scope in the catch blocks, so nothing has to be carried there specially.

The second gap is the cause. The exception object goes to the logger, so its own message is probably written somewhere, but a raw gRPC status is terse and leaves the reader to work out what it implies. DeadlineExceeded is the one that misleads most. It means the client stopped waiting, not that the server stopped working. For a format change with delete set, someone who reads it as a plain failure may repeat the request against a report that has already been converted and removed.

I want one private method that builds the text from the operation name, a short description of the request and the exception. Writing the status handling into each catch block would mean three copies of the same switch, which would soon drift apart. Separate catch clauses for RpcException would also repeat the client reset. With a single builder, each catch block keeps its present shape: reset the client, then make one log call. Rethrowing or returning a result would tell callers more, but it would change what SVReport gets from these methods today, so I leave that alone. Severity stays at Info for the same reason.

Take Print with "q1" while the server is down and gRPC reports Unavailable. Today the text is "ReportsClientHelper.Print". It becomes "ReportsClientHelper.Print: report 'q1' - the server is unavailable". Take ChangeFormat with "q1", "pdf" and true, ending in DeadlineExceeded. Today the text is "ReportsClientHelper.ChangeFormat". It becomes "ReportsClientHelper.ChangeFormat: report 'q1', new format 'pdf', delete True - no answer before the deadline, the server may still finish the work". Anyone searching the log for the method name still finds both entries, though a tool that compares the whole string for equality would need adjusting.

Not every exception comes from gRPC. Creating the channel or filling in the request can fail too, and then there is no status to explain. In that case the text stops after the request description and makes no guess about the server. Any status other than the two named ones is given by its enum name, such as "the call ended with status Internal". I word it that way because some statuses, Cancelled for example, can be set on the client side, so saying that the server answered would be wrong.

The text is built inside a catch block, so building it must not throw, or the failure would escape to the caller after all. Plain concatenation is safe here: a null report name simply shows as an empty pair of quotes, which is a useful hint in itself. I also avoid using any caller's value as a format string, since a brace in a path would then cause trouble. Whether the logger itself treats its third argument as a format is something still to check.

RpcException and StatusCode come from Grpc.Core, which the generated client already builds on. I bring them in as aliases, matching how Severity is imported. A test should pin down the text for Unavailable, DeadlineExceeded, another status such as Internal, and an ordinary exception, and also confirm that none of the three methods throws.

@@ -14,7 +14,9 @@
 using Kernel.Helpers;
 using Logger = Kernel.Helpers.Logger;
 using Paths = Kernel.Helpers.Paths;
+using RpcException = Grpc.Core.RpcException;
 using Severity = ConfigSuite.ProjectSettings.LogLevel.MessageSeverity;
+using StatusCode = Grpc.Core.StatusCode;
 
 namespace Kernel.AppClient
 {
@@ -41,7 +43,8 @@
             catch (Exception ex)
             {
                 _client = null;
-                Logger.Log(Severity.Info, ex, "ReportsClientHelper.Print");
+                var request = "report '" + reportFileName + "'";
+                Logger.Log(Severity.Info, ex, DescribeFailure("ReportsClientHelper.Print", request, ex));
             }
 
             return;
@@ -57,7 +60,8 @@
             catch (Exception ex)
             {
                 _client = null;
-                Logger.Log(Severity.Info, ex, "ReportsClientHelper.ChangeFormat");
+                var request = "report '" + reportFileName + "', new format '" + newFormat + "', delete " + delete;
+                Logger.Log(Severity.Info, ex, DescribeFailure("ReportsClientHelper.ChangeFormat", request, ex));
             }
 
             return;
@@ -140,10 +144,36 @@
             catch (Exception ex)
             {
                 _client = null;
-                Logger.Log(Severity.Info, ex, "ReportsClientHelper.SaveFile");
+                var request = "report '" + reportFile + "', target path '" + path + "'";
+                Logger.Log(Severity.Info, ex, DescribeFailure("ReportsClientHelper.SaveFile", request, ex));
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Builds the log text for a failed call: the method name, the request it was given and,
+        /// when the exception comes from gRPC, what its status means. It runs inside the catch
+        /// blocks, so it must not throw; null values simply show as empty.
+        /// </summary>
+        private static string DescribeFailure(string method, string request, Exception ex)
+        {
+            var text = method + ": " + request;
+            var rpcException = ex as RpcException;
+            if (rpcException == null)
+                return text;
+
+            var statusCode = rpcException.Status.StatusCode;
+            switch (statusCode)
+            {
+                case StatusCode.Unavailable:
+                    return text + " - the server is unavailable";
+                case StatusCode.DeadlineExceeded:
+                    // Only the client has stopped waiting; the server may not have stopped working.
+                    return text + " - no answer before the deadline, the server may still finish the work";
+                default:
+                    return text + " - the call ended with status " + statusCode;
+            }
         }
 
         /// <summary>
